The set of menu items the factory can build is fixed. An application that wants its own entry for an item, or a different entry for a built-in one, has to subclass and wrap the whole creation method. An item nobody handles only shows up as a null result, after the attempt.

Let an application supply the way an entry is built for any menu item, taking precedence over the built-in one and rejecting a null recipe at once. Also let callers ask beforehand whether an item can be built. Without such additions, every item must give what it gives today.

Create is one switch expression over the MenuItem value. Nine items have an arm, and the discard arm turns everything else into null. Which items exist and how each entry is made are therefore a single block of control flow, and nothing outside that block can read it or add to it.

Two needs go unmet because of that. The only way to vary one entry is to override the virtual Create, handle the one item there and forward the rest, and two independent variations mean two layers of subclass. The other gap is that support for an item can only be learned by calling Create and testing for null. That builds an entry as a side effect and, for MenuItem.SessionId, calls the chat session service.

Both come from the mapping being code rather than data, so I turn it into data: a dictionary from MenuItem to a function that takes the helper text and returns a MenuEntry. Create becomes a lookup followed by a call. CanCreate becomes a key check, and Register becomes an assignment into the dictionary. The nine built-in recipes move over with the same constructor arguments in the same order.

I consider keeping the switch and putting a small dictionary of overrides in front of it. That is less movement, but it leaves two sources of truth, and CanCreate would need its own list of the nine built-in items next to the switch. The two lists would drift apart the first time someone adds an arm and forgets the other. With one table, the answer to whether an item can be built and the act of building it cannot disagree about which items are known.

The delicate point is when the services are read. The table has to exist for both constructors, so the parameterless one fills it and the one taking the services chains to it. At that moment every service field is still null. This is safe only because each recipe is a lambda that reads the fields through the factory when it is invoked, by which time the constructor body has assigned them. Copying a service into a local while filling the table would freeze a null, so I leave a comment there saying so.

The same laziness keeps the session id right. The SessionId recipe calls GetChatSessionId on each Create, as the switch arm does, so an id that changes between two calls is picked up by the second. If the service returns "s-1" the entry gets "s-1", and if it returns null the entry gets an empty string, under both the present and the new code.

Some concrete inputs. Create(MenuItem.RevertChanges, "abc") passes "abc" as the last argument of RevertChangesMenuEntry today, and the table passes the same. Create(MenuItem.Consent, "abc") ignores the text today, and its recipe discards it too. A MenuItem value with no arm gives null today; with no recipe it still gives null, and CanCreate returns false for it. Once a recipe is registered for that value, Create returns whatever the recipe produces and CanCreate returns true.

Registering for an item that already has a recipe replaces it, whether the old one is built in or came from an earlier registration. I prefer that to throwing on a duplicate, because swapping a built-in entry is half the purpose. A null recipe is rejected straight away with ArgumentNullException; otherwise the mistake would surface much later as a null reference when a menu opens. A recipe that itself returns null is passed through, and callers of Create already have to cope with a null result.

The helper text now reaches every recipe, not just RevertChanges. That is invisible for the built-in ones, since the other eight ignore it, but a registered recipe can use it. The documentation on Create has to say this, and the file's opening comment has to stop describing a switch. Its promise of a fresh object on each call now holds only for the built-in recipes, because a registered one may choose to hand back a shared entry.

Compatibility is simple on the calling side. SettingsMenu calls Create with a menu item and a helper text, and that signature, its default value and its virtual modifier all stay. The parameterless constructor stays public and still leaves the services null, so a substitute built on it behaves as before for Create. CanCreate and Register are virtual as well, in line with Create.

There are two limits I accept. The dictionary is not synchronised, so registration belongs at start-up before menus are built, and the documentation says so. Registrations also belong to one factory instance. SettingsMenu takes a factory as a parameter and MenuItemCreator keeps one in a field, so whether both share the same instance in the running application still has to be checked before anyone relies on a registration reaching both.

Tests should pin the type of entry for each of the nine built-in items, and null for an item without a recipe. They should also check that services passed to the constructor really arrive, which the null and non-null session id cases prove well. For the new behaviour they should cover a registered recipe winning over a built-in one, the helper text reaching it, CanCreate before and after registration without any call to the session service, and the exception for a null recipe.

@@ -1,8 +1,9 @@
 /*
  * Builds menu entries for the assistant from a MenuItem value, handing each entry only the
- * services it needs out of the thirteen injected at construction. Create is a single switch over
- * the item; the three environment-switch items share one helper that differs only in the target
- * environment. Entries are new objects on each call.
+ * services it needs out of the thirteen injected at construction. Create looks the item up in a
+ * table of builders, which Register can extend or override; the three environment-switch items
+ * share one helper that differs only in the target environment. The built-in builders return a new
+ * object on each call.
  */
 using Component.Consent.Abstraction;
 using Component.Contracts;
@@ -12,12 +13,19 @@
 using Component.DigitalAssistant.Utility;
 using Component.DigitalAssistant.Wrapper.Adapter;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
 using Environment = Component.Contracts.Models.Environment;
 
 namespace Component.DigitalAssistant.Chat;
 
 public class MenuEntryFactory
 {
+    /// <summary>
+    /// One builder per supported item; each receives the helperText given to Create.
+    /// </summary>
+    private readonly Dictionary<MenuItem, Func<string, MenuEntry>> _entryBuilders;
+
     /// <summary>
     /// Held only to be passed into the entries Create builds; the factory itself calls just the
     /// chat session service, to read the session id.
@@ -37,11 +45,12 @@
     private readonly IChatFacade _chatFacade;
 
     /// <summary>
-    /// Leaves every service field null, so entries created by such an instance carry null
-    /// dependencies; Create does not check for this.
+    /// Sets up the built-in builders but leaves every service field null, so built-in entries
+    /// created by such an instance carry null dependencies; Create does not check for this.
     /// </summary>
     public MenuEntryFactory()
     {
+        _entryBuilders = CreateDefaultBuilders();
     }
 
     public MenuEntryFactory(
@@ -58,6 +67,7 @@
         IEnvironmentHandler environmentHandler,
         IDigitalAssistantConsentAdapter digitalAssistantConsentAdapter,
         IChatFacade chatFacade)
+        : this()
     {
         _digitalAssistantConfigurationManager = digitalAssistantConfigurationManager;
         _hearingSystemAdapter = hearingSystemAdapter;
@@ -75,28 +85,53 @@
     }
 
     /// <summary>
-    /// Returns null for any MenuItem not listed, so callers must handle a missing entry; helperText
-    /// reaches only the RevertChanges entry and is ignored for all others.
+    /// Returns null for any MenuItem without a builder, so callers must handle a missing entry;
+    /// helperText is handed to the builder, and of the built-in ones only RevertChanges uses it.
     /// </summary>
     public virtual MenuEntry Create(MenuItem menuEntry, string helperText = null)
     {
-        // A null session id becomes an empty string, so the SessionId entry always gets text,
-        // possibly empty.
-        return menuEntry switch
+        return _entryBuilders.TryGetValue(menuEntry, out var buildEntry) ? buildEntry(helperText) : null;
+    }
+
+    /// <summary>
+    /// Tells whether Create has a builder for the item, without building an entry or calling any
+    /// service.
+    /// </summary>
+    public virtual bool CanCreate(MenuItem menuItem)
+    {
+        return _entryBuilders.ContainsKey(menuItem);
+    }
+
+    /// <summary>
+    /// Sets the builder for an item, replacing the built-in or previously registered one. Applies to
+    /// this instance only and is not synchronised with Create, so register at start-up, before menus
+    /// are built.
+    /// </summary>
+    public virtual void Register(MenuItem menuItem, Func<string, MenuEntry> buildEntry)
+    {
+        _entryBuilders[menuItem] = buildEntry ?? throw new ArgumentNullException(nameof(buildEntry));
+    }
+
+    private Dictionary<MenuItem, Func<string, MenuEntry>> CreateDefaultBuilders()
+    {
+        // Runs before the service fields are assigned, so the builders must read the fields when
+        // they are invoked; do not copy a service into a local here.
+        return new Dictionary<MenuItem, Func<string, MenuEntry>>
         {
-            MenuItem.Consent => new OpenConsentPageMenuEntry(_digitalAssistantConsentAdapter),
-            MenuItem.RestartChat => new RestartChatMenuEntry(_digitalAssistantClientAdapter, _localizationService),
-            MenuItem.RevertChanges => new RevertChangesMenuEntry(_digitalAssistantConfigurationManager,
+            [MenuItem.Consent] = _ => new OpenConsentPageMenuEntry(_digitalAssistantConsentAdapter),
+            [MenuItem.RestartChat] = _ => new RestartChatMenuEntry(_digitalAssistantClientAdapter, _localizationService),
+            [MenuItem.RevertChanges] = helperText => new RevertChangesMenuEntry(_digitalAssistantConfigurationManager,
                 _hearingSystemAdapter, _featureTrackingService,
                 _loggerProvider, _syncInteractionService, _localizationService, _configurationService,
                 _digitalAssistantClientAdapter, _chatFacade, helperText),
-            MenuItem.ResetUsageTracker => new ResetUsageTrackerMenuEntry(_usageTracker),
-            MenuItem.SwitchEnvironmentDevelopment => SwitchToEnvironmentMenuEntry(Environment.Development),
-            MenuItem.SwitchEnvironmentStaging => SwitchToEnvironmentMenuEntry(Environment.Staging),
-            MenuItem.SwitchEnvironmentProduction => SwitchToEnvironmentMenuEntry(Environment.Production),
-            MenuItem.SessionId => new TextMenuEntry(_chatSessionService.GetChatSessionId() ?? string.Empty),
-            MenuItem.ToggleMockHiConnection => new ToggleHiConnectionMenuEntry(_hearingSystemAdapter),
-            _ => null
+            [MenuItem.ResetUsageTracker] = _ => new ResetUsageTrackerMenuEntry(_usageTracker),
+            [MenuItem.SwitchEnvironmentDevelopment] = _ => SwitchToEnvironmentMenuEntry(Environment.Development),
+            [MenuItem.SwitchEnvironmentStaging] = _ => SwitchToEnvironmentMenuEntry(Environment.Staging),
+            [MenuItem.SwitchEnvironmentProduction] = _ => SwitchToEnvironmentMenuEntry(Environment.Production),
+            // A null session id becomes an empty string, so the SessionId entry always gets text,
+            // possibly empty.
+            [MenuItem.SessionId] = _ => new TextMenuEntry(_chatSessionService.GetChatSessionId() ?? string.Empty),
+            [MenuItem.ToggleMockHiConnection] = _ => new ToggleHiConnectionMenuEntry(_hearingSystemAdapter)
         };
     }
 
